When the server request for a limited-use gesture fails, the gesture balloon stays locked, because only a successful reply unlocks it. One network error can therefore cost the player the balloon. A failed request should release the lock, leave the owned count alone, and still surface the error as today.

For a limited gesture the code sets b.IsLock to true and then calls GestureDao.Execute(model.id). As the comment above that call says, the lock is cleared only inside the response callback, once the count and message are handled. That callback runs only when a value arrives. If the observable ends in an error there is no value, so nothing on this path sets IsLock back to false, and the balloon probably stays unusable until something rebuilds it.

I want the failure path to release the lock without disturbing the success path. DoOnError placed ahead of Subscribe does that: it sets IsLock to false and then passes the same exception on. A second handler given to Subscribe would also see the error, but it would replace UniRx's default handling, which throws, and so hide failures that surface today. Finally is tempting too, but it also runs on disposal, when the balloon may already be destroyed, and I would rather not touch it then.

Take a limited gesture whose request times out. Under the present lines IsLock goes to true and stays there. Under the new ones it goes to true, returns to false when the error arrives, and the exception still reaches the subscriber. For a request that succeeds, DoOnError never fires, so the lock is still held until the callback has dealt with the count and message. An error raised synchronously on subscription is covered as well, because the lock is set before the call.

A failed request does not reduce the owned count, since that happens only in the callback. An exception thrown by the callback's own work is a separate case that this does not address. The comment beside the call and the summary at the top both describe when the lock ends, so both need to mention failure. A test should feed an erroring observable and check that IsLock ends false, the count is unchanged and the error propagates, then check that a normal reply keeps the lock until it is handled.

@@ -2,7 +2,8 @@
  * Wires the gesture balloon to the local player's GestureExecutor. Tapping the player toggles the
  * balloon over its head, taking only the first tap in every 10 frames. Picking a gesture runs its
  * command asset, plays a sound and closes the balloon. Limited-use gestures lock the balloon until
- * the server replies, then reduce the owned count and show any message. Initialize does nothing if
+ * the server replies, then reduce the owned count and show any message. If the request fails, the
+ * lock is released and the owned count is left as it is. Initialize does nothing if
  * the player has no GestureExecutor. A GestureCloseOrder sent on MessageBroker closes the balloon
  * from anywhere.
  */
@@ -63,9 +64,12 @@
                                               {
                                                   // 利用数制限付きジェスチャーの場合のみ互換性のため server からの情報を更新する
                                                   b.IsLock = true;
-                                                  // IsLock is cleared only inside this response
-                                                  // callback, after the count and message are handled.
+                                                  // IsLock is cleared inside this response callback,
+                                                  // after the count and message are handled. A failed
+                                                  // request never reaches the callback, so the lock is
+                                                  // released in DoOnError, which passes the error on.
                                                   GestureDao.Execute(model.id)
+                                                      .DoOnError(_ => b.IsLock = false)
                                                       .Subscribe(y => 
                                                   {
                                                       // 所持数を減らす
